The building overview row that the IFC output creates always has TITLE_1 to TITLE_5 and COMMENT_1 to COMMENT_5 set to null. A caller has no way to supply these texts for a run, so anyone who wants them registered must fill them in afterwards. Let callers optionally give up to five titles and five comments before starting the output, and have them land in the matching fields by position. A blank entry should leave its own field null. Too many entries must be refused clearly when they are given, not dropped. Callers that supply nothing must get the same row as today.

When createKyotuGaiyoData fills Gaiyo1Work, it assigns null to TITLE_1 through TITLE_5 and to COMMENT_1 through COMMENT_5. These are ten literal assignments, so no input can influence them. The row has five places for titles and five for comments, and this class always leaves all ten empty.

The cause is simply that no input exists for them. The comment above KO_SU says that only the name, use code, structure code and floor-count strings come from input, and that matches the assignments around it. The overview entry x could be a source if it carried such texts, but I have no evidence that it does. Titles and comments are also things a person decides for a registration, not properties of the building model, so the caller is the right source.

A caller could work around this today, because ifcRegist is a public property and the finished row can probably be changed after the run. That makes every caller repeat the same mapping from a list of texts to ten numbered fields, together with its own rules for blanks and excess entries. The class already owns the construction of this row, so the mapping belongs here.

I add two optional public properties, gaiyoTitles and gaiyoComments, both typed IEnumerable<string>. I prefer them to further constructor parameters because the constructor already takes a long list of masters and options, and these texts are optional. Leaving the constructor alone also means that existing construction code compiles unchanged. The camelCase names follow ifcRegist and yotoInf in the same property region.

Each property stores its value in a private array of GAIYO_TEXT_COUNT elements, and GAIYO_TEXT_COUNT is 5. The arrays are created at declaration, so all their elements are null until someone assigns a value. createKyotuGaiyoData can then read _gaiyoTitles[0] to _gaiyoTitles[4] directly, and likewise for the comments, without a length or null check at each field. A caller that sets neither property gets null in all ten fields, exactly as the present assignments produce.

The main design question is what happens to a sixth entry. Dropping it silently would lose text that the caller believes is registered, so I want an ArgumentException. Where it is thrown matters. The catch block in createKyotuGaiyoData logs any exception and absorbs it, and its comment says that Gaiyo1Inf may be left empty while the main method still continues and returns 0. A check made inside that method would therefore turn a caller's mistake into a missing overview row with a successful result. For that reason toGaiyoTextArray runs in the property setter, where the exception goes straight to the code that passed the wrong list.

Take an input of three titles: "Phase 1", an empty string and "Annex". Under the present lines there is nowhere to pass them, and TITLE_1 to TITLE_5 are all null. With the new lines, TITLE_1 is "Phase 1", TITLE_2 is null, TITLE_3 is "Annex", and TITLE_4 and TITLE_5 are null. The blank does not pull "Annex" forward into TITLE_2, because the index advances for every entry. That is the behaviour I want for a form with five boxes, where the box a user fills decides the field.

Blank entries become null because null is what these fields hold today when there is no text. Storing empty strings would introduce a second representation of "nothing entered" into the registration data, and whatever consumes it probably expects null there. I use string.IsNullOrWhiteSpace, so an entry made only of spaces is treated the same way. Any other text is stored as given, without trimming, since changing a caller's wording is not this class's business.

As a second example, consider six comments. The first five entries fill a local array, the sixth meets the index check with index equal to 5, and the setter throws with the property name as the parameter name. The assignment to _gaiyoComments never happens, so the earlier value stays in place. A blank sixth entry is refused as well, because the rule counts entries and not texts, which keeps it easy to explain. Assigning null to a property is a way to clear it and yields five null elements.

The setter enumerates the sequence once and copies it. If the caller passes a list and changes it later, the stored texts do not follow, and a lazy query is not evaluated in the middle of a run. The values have to be set before OutputIFCDataInFNSSMain is called, because the row is built during that call, and I say so in its summary. Text length is a remaining question: the registration columns probably have a maximum length, but I have no figure for it, so I do not impose one. That still has to be checked against the receiving side.

Several comments become wrong and need mending. The region heading lists the title and comment fields among the items that are always null, so it must now say that they are null only when unspecified. The same heading also lists GYO_NO, which the code sets to 1, so I leave it out while rewriting that line. The comment about which values come from input has to include titles and comments. The class is partial, and its other parts hold methods such as createDic and setCalcOption, so the new member names must not clash with anything there. They are specific enough that a clash is unlikely, and the compiler would report one.

A test should first pin down the default: with neither property set, all ten fields are null. It should then cover the gap case above, five full entries in each list with titles and comments kept apart, and a whitespace-only entry that gives null. Six entries should throw at assignment and leave the previous value readable through the getter. Finally, assigning null after a real list should clear every element. Most of these checks need only the properties, while the field mapping needs one run with a single overview entry.

@@ -1,6 +1,7 @@
 /*
  * Builds one set of IFC registration data from a building section list and supplied master tables.
  * The constructor stores the master lookups, options, project name and ini folder path.
+ * Titles and comments for the overview row are optional and are set through properties.
  * OutputIFCDataInFNSSMain then prepares lookup data and options. Only when the section list holds
  * exactly one building overview does it create a fresh WsIFCRegist with empty lists, add the
  * overview row, and build the finish list data in sequence. It then runs three builders in
@@ -28,6 +29,31 @@
         /// WebService.WsIFCRegist
         /// </summary>
         public SOLREMEX.DataObject.WebService.WsIFCRegist ifcRegist { get; set; }
+        /// <summary>
+        /// 建物概要のタイトル・コメントの件数（TITLE_1～5、COMMENT_1～5）
+        /// </summary>
+        private const int GAIYO_TEXT_COUNT = 5;
+        private string[] _gaiyoTitles = new string[GAIYO_TEXT_COUNT];
+        private string[] _gaiyoComments = new string[GAIYO_TEXT_COUNT];
+        /// <summary>
+        /// 建物概要のタイトル（任意）。先頭から順にTITLE_1～TITLE_5へ設定する。
+        /// Missing and blank entries leave the matching field null. More than five entries throw
+        /// an ArgumentException, and the previous value is kept.
+        /// </summary>
+        public IEnumerable<string> gaiyoTitles
+        {
+            get { return _gaiyoTitles; }
+            set { _gaiyoTitles = toGaiyoTextArray(value, "gaiyoTitles"); }
+        }
+        /// <summary>
+        /// 建物概要のコメント（任意）。先頭から順にCOMMENT_1～COMMENT_5へ設定する。
+        /// The rules are the same as for gaiyoTitles.
+        /// </summary>
+        public IEnumerable<string> gaiyoComments
+        {
+            get { return _gaiyoComments; }
+            set { _gaiyoComments = toGaiyoTextArray(value, "gaiyoComments"); }
+        }
         /// <summary>
         /// Master sequences are kept exactly as the constructor receives them. Nothing here copies
         /// them or checks them for null.
@@ -111,6 +137,8 @@
 
         /// <summary>
         /// IFC読込からのF013
+        /// The overview row is built during this call, so gaiyoTitles and gaiyoComments have to be
+        /// set beforehand.
         /// </summary>
         public int OutputIFCDataInFNSSMain()
         {
@@ -219,15 +247,15 @@
 
                 foreach (GALBELOR.DataObject.TatemonoGaiyo x in list)
                 {
-                    #region NULLの項目は【KOJI_NO　KOJI_TO　GYO_NO　TITLE_1　TITLE_2　TITLE_3　TITLE_4　TITLE_5　COMMENT_1　COMMENT_2　COMMENT_3 COMMENT_4　COMMENT_5】
+                    #region NULLの項目は【KOJI_NO　KOJI_TO】。TITLE_1～5とCOMMENT_1～5は指定がない場合のみNULL
 
 
                     // A new record for each entry, so each added row is a separate object.
                     Gaiyo1Work = new UdtGaiyo1Inf();
                     Gaiyo1Work.DATA_ID = "A1";
                     // Count, volume and area fields get fixed values here: null for KO_SU and 1
-                    // for the volume and area fields. Only the name, use code, structure code and
-                    // floor-count strings come from input.
+                    // for the volume and area fields. The name, use code, structure code,
+                    // floor-count strings, titles and comments come from input.
                     Gaiyo1Work.KO_SU = null;
                     Gaiyo1Work.NOBE_YOSEKI = 1;
                     Gaiyo1Work.GAIHEKI_MENSEKI = 1;
@@ -241,16 +269,16 @@
                     Gaiyo1Work.KENCHIKU_MENSEKI = 1;
                     Gaiyo1Work.NOBE_YUKA_MENSEKI = 1;
                     Gaiyo1Work.GYO_NO = 1;
-                    Gaiyo1Work.TITLE_1 = null;
-                    Gaiyo1Work.TITLE_2 = null;
-                    Gaiyo1Work.TITLE_3 = null;
-                    Gaiyo1Work.TITLE_4 = null;
-                    Gaiyo1Work.TITLE_5 = null;
-                    Gaiyo1Work.COMMENT_1 = null;
-                    Gaiyo1Work.COMMENT_2 = null;
-                    Gaiyo1Work.COMMENT_3 = null;
-                    Gaiyo1Work.COMMENT_4 = null;
-                    Gaiyo1Work.COMMENT_5 = null;
+                    Gaiyo1Work.TITLE_1 = _gaiyoTitles[0];
+                    Gaiyo1Work.TITLE_2 = _gaiyoTitles[1];
+                    Gaiyo1Work.TITLE_3 = _gaiyoTitles[2];
+                    Gaiyo1Work.TITLE_4 = _gaiyoTitles[3];
+                    Gaiyo1Work.TITLE_5 = _gaiyoTitles[4];
+                    Gaiyo1Work.COMMENT_1 = _gaiyoComments[0];
+                    Gaiyo1Work.COMMENT_2 = _gaiyoComments[1];
+                    Gaiyo1Work.COMMENT_3 = _gaiyoComments[2];
+                    Gaiyo1Work.COMMENT_4 = _gaiyoComments[3];
+                    Gaiyo1Work.COMMENT_5 = _gaiyoComments[4];
 
                     // Each floor count is parsed by TryPaserIntRetInt with the arguments shown.
                     // The underground count gets prefix "B", the penthouse count gets prefix "P",
@@ -273,6 +301,34 @@
                 GALBELOR.Utility.LogUtility.WriteLog("E", errMsg, true);
             }
         }
+
+        /// <summary>
+        /// タイトル・コメントの一覧を固定件数の配列に変換する。
+        /// </summary>
+        private static string[] toGaiyoTextArray(IEnumerable<string> texts, string propertyName)
+        {
+            string[] ret = new string[GAIYO_TEXT_COUNT];
+            if (texts == null)
+            {
+                return ret;
+            }
+
+            int index = 0;
+            foreach (string text in texts)
+            {
+                // Checked here and not in createKyotuGaiyoData, whose catch block would absorb it.
+                if (index >= GAIYO_TEXT_COUNT)
+                {
+                    throw new ArgumentException(string.Format("建物概要のタイトル・コメントは{0}件までです。", GAIYO_TEXT_COUNT), propertyName);
+                }
+
+                // A blank entry keeps its position, so later entries do not move forward.
+                ret[index] = string.IsNullOrWhiteSpace(text) ? null : text;
+                index++;
+            }
+
+            return ret;
+        }
         #endregion
 
         #endregion
